While a ladder is being monitored, a timer shows its accumulator only as a bare number, so judging how far it has run means working it out against the preset by hand. Timers should also show their progress as a whole percentage of the live preset when monitoring. Counters, other modes, timers without a usable preset, and values too wide for the space keep today's plain number.

The last thing DrawDynamicText puts on the contact is monitoredAccum.ToString(), in a rectangle that is width pixels wide and 15 high. That is the raw number and nothing else, in every mode and for every type. With an accumulator of 350 and a preset of 1000 the slot reads "350", and the reader has to do the division for each timer on the screen. Both numbers needed are already cached in monitoredAccum and monitoredPreset, so the display can do it without any new data from the controller.

I want the percentage inside the same slot, after the value, so 350 of 1000 becomes "350 (35%)". A graphical bar would also work, but it needs room of its own in the contact's design, and I would have to check that nothing else is drawn there. Keeping the text in one small method leaves the drawing call as it is apart from its first argument. The percentage appears only when EditMode is Monitoring, because in any other mode the cached accumulator can be an old reading and a progress figure would suggest something live.

Counters stay as they are. IsCounter already identifies type bytes 4 and 5, and for those the accumulator may well run past the preset or count downwards, so a percentage could mislead. A preset of 0 or less gives no percentage either, which also avoids dividing by zero while both cached values are still 0. A negative accumulator is not progress, so it too is shown plainly.

The arithmetic has two traps. Multiplying by 100 in int overflows for large readings: 30000000 times 100 is 3000000000, beyond the int range, so I multiply by 100L, and against a preset of 60000000 the result is 50%. Rounding matters as well: 999 of 1000 must read 99%, not 100%, since 100% should mean that the preset has been reached. Integer division on non-negative values gives exactly that. The longer text might not fit on one line, and wrapping in a rectangle 15 high would look broken, so I measure it with the same dialog font and fall back to the bare value when it is wider than width.

Nothing changes in how the contact is built: LadderRung creates a TimerCmd for ContactType.TC with the same three arguments. The text depends only on the two cached values, the mode, the type and the width, so a repaint on any of those is enough; I still have to check that switching modes repaints the contact, which it probably does. Tests should pin 350 of 1000 as "350 (35%)", 999 of 1000 as 99%, a preset of 0 as the plain number, a counter as the plain number, the same timer outside monitoring as the plain number, and a very narrow width falling back to the plain number.

@@ -106,6 +106,35 @@
         static public bool IsCounter(Contact contactData)
         {
             return (contactData.ContactType == ContactType.TC && (contactData.TCType == 4 || contactData.TCType == 5));
+        }
+
+        /// <summary>
+        /// Text for the accumulator slot. While monitoring, a timer also shows how far it has run
+        /// as a whole percentage of the live preset, provided the result fits in the given width.
+        /// </summary>
+        private string AccumulatorText(Graphics g, int width)
+        {
+            string accumText = monitoredAccum.ToString();
+            // A counter can run past its preset or count down, so it keeps the plain value.
+            if (Rung.ladderProgramView.EditMode != EditMode.Monitoring || IsCounter(contactData))
+            {
+                return accumText;
+            }
+            // There is no meaningful progress without a positive preset.
+            if (monitoredAccum < 0 || monitoredPreset <= 0)
+            {
+                return accumText;
+            }
+            // Multiplied as long so that large values do not overflow. The division rounds down,
+            // so 100% appears only once the preset is reached.
+            long percent = monitoredAccum * 100L / monitoredPreset;
+            string progressText = $"{accumText} ({percent}%)";
+            // The slot is a single line high; text that would wrap falls back to the plain value.
+            if (g.MeasureString(progressText, SystemFonts.DialogFont).Width > width)
+            {
+                return accumText;
+            }
+            return progressText;
         }
 
         public override LadderControl Copy()
@@ -177,7 +206,8 @@
                     new Rectangle(ContactDesign.DynamicTexts[2].Xpos + LadderRung.LocXpos[contactData.Position-1],
                     ContactDesign.DynamicTexts[2].Ypos + Bound.Y, width, 15));
             }
-            g.DrawString(monitoredAccum.ToString(), SystemFonts.DialogFont, drawBrush,
+            // A monitored timer gets its progress appended to the accumulator value.
+            g.DrawString(AccumulatorText(g, width), SystemFonts.DialogFont, drawBrush,
                 new Rectangle(ContactDesign.DynamicTexts[3].Xpos + LadderRung.LocXpos[contactData.Position-1],
                 ContactDesign.DynamicTexts[3].Ypos + Bound.Y, width, 15));
         }
